Looking up a single company SKU for selection takes only its ID, so a caller working inside one organisational unit cannot ask for the SKU only if it belongs there. Unit expansion is also all or nothing: it always goes down to the deepest level. Allow the lookup to be confined to a unit's branch, and allow a maximum number of levels in both operations, counted from the topmost units supplied when no unit is given. A SKU outside the scope gives null. Reject negative levels, and a unit or limit without the unit list. Existing calls keep their results.

GetSKUsEmpresaSelectionByIDConCategorias accepts one EntityID and filters ALL_SKU_INFO by ID_SKU_Empresa alone. The unit of the SKU travels along in the rows as ID_Unidad_Gestion, yet nothing compares it with a requested unit. Whoever works within one unit therefore gets the SKU whatever unit it belongs to, and has to check the unit afterwards. The other half of the job, turning a unit into a set of IDs, already lives in the same class, so the two pieces only need to meet.

That second piece has a limit of its own. GetDescendingIDsUnidadGestionArray walks the hierarchy by scanning ids while it grows, and it stops only when no further child turns up. There is no notion of level in that loop. A scope such as "this unit and its direct children" cannot be expressed, and scoping the SKU lookup without it would give a choice between the whole branch and nothing.

I add optional trailing parameters to both methods rather than new methods beside them. The callers I know of pass two arguments to the expansion, a unit or null and a list, and they keep compiling and keep their meaning because the limit defaults to null. For the SKU lookup, the unit, the list and the limit all default to null, which leaves the scope unset and the rows untouched. Any caller compiled separately needs a rebuild, which is probably the normal routine here.

The scope is worked out before the query is built. That way a negative limit fails with ArgumentOutOfRangeException before any row is read, and the check sits in one place, in the expansion itself. I put that check ahead of the null-list return, so a wrong limit is reported even when the list is null. Since a null limit compares as false against zero, calls without a limit never reach the exception.

A unit or a limit without a list needs a decision. The expansion answers a null list with an empty result, and if the lookup relied on that, every SKU would silently come back as null. That looks like a missing product when it is really a missing argument. So the lookup throws ArgumentNullException for allUG in that case. With no unit, no limit and no list, it simply applies no scope. An empty list with no unit is different: it is a real scope with no units in it, and null is the right answer.

I compare units on the rows already in memory, not inside the database query. The query is already narrowed to one company SKU, so only a few rows should come back, and passing a potentially long ID list to the database buys little. I write the comparison as an equality inside Any instead of a Contains call, because equality works the same whether ID_Unidad_Gestion is nullable or not. A row with no unit would then match nothing and fall out of the scope, which is what I want.

The filter goes before the grouping. ID_Unidad_Gestion is part of what each row carries, and dropping rows first means the groups and the conversion with ToSKUEmpresaSelectionData stay as they are. When every row is dropped there are no groups, and FirstOrDefault gives null, the same answer an unknown ID gives today. A caller cannot tell the two cases apart, and I accept that, since both mean that the SKU is not available in the requested scope. The comment there has to mention the second cause.

For the levels I keep the breadth-first walk and add two counters. Because children are appended after everything already collected, each level occupies a contiguous stretch of ids. Noting where the current stretch ends is enough: when the index reaches that point, a new level starts and the end moves to the current count. The alternative is a recursive descent with a depth argument, but that changes the order of the IDs and needs its own protection against cycles, while the present Contains check already skips IDs collected earlier.

Take unit 2 under unit 1 and unit 3 under unit 2. Starting from unit 1, the present loop returns [1, 2, 3], and the new one returns the same without a limit. With a limit of 1, index 0 adds unit 2, index 1 opens level 1 and the loop stops, so the result is [1, 2]. With a limit of 0 it stops at once and returns [1]. For a SKU that belongs to unit 3, today's lookup returns the record regardless of unit; scoped to unit 1 with a limit of 1 it gives null, and with a limit of 2 it gives the record.

With no unit, the current code returns the IDs of the whole list, and that stays the path when there is no limit either, in list order. With a limit there has to be a starting level. I take the units whose parent is not in the list, not those with an empty parent, because the lists passed in are probably filtered, and a branch whose upper part is filtered out still has a top. If the list holds only units 2 and 3 from the example, a limit of 0 yields [2].

Malformed hierarchies deserve a thought. A unit that names itself as parent counts as a top unit, since I ignore the unit itself when searching for its parent. Two units that name each other have no top, so they are left out when a limit is given without a unit, though starting from either one still reaches both. I prefer that to guessing a level for them.

Tests should pin the unlimited results first, with and without a unit, including order. Then limits of 0, 1 and one deeper than the tree, the filtered list without its real root, a self-parented unit, and the negative limit. For the lookup, I want a SKU inside the branch, one just past the limit, an empty list, a unit without a list, and the plain call by ID.

@@ -1,6 +1,7 @@
 /*
- * Loads one company SKU with its sizes and quality details as a single selection record, and
- * expands an organisational unit into its own ID plus every descendant ID.
+ * Loads one company SKU with its sizes and quality details as a single selection record,
+ * optionally only when it belongs to a given branch of organisational units, and expands an
+ * organisational unit into its own ID plus its descendant IDs, down to an optional level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
 {
     public partial class ProductoCommonMgr : BLManager
     {
-        internal SKUEmpresaSelectionData GetSKUsEmpresaSelectionByIDConCategorias(EntityID<SKUEmpresa> idSkuEmpresa)
+        // unidadGestion, allUG and nivelesMaximos confine the search to a branch of units, with the
+        // same meaning as in GetDescendingIDsUnidadGestionArray. Without them the SKU is returned
+        // whatever its unit is.
+        internal SKUEmpresaSelectionData GetSKUsEmpresaSelectionByIDConCategorias(
+            EntityID<SKUEmpresa> idSkuEmpresa,
+            UnidadGestion unidadGestion = null,
+            List<UnidadGestion> allUG = null,
+            int? nivelesMaximos = null)
         {
             if (idSkuEmpresa == null)
                 throw new ArgumentNullException("idSkuEmpresa");
+
+            // A unit or a limit means nothing without the list that holds the hierarchy.
+            if (allUG == null && (unidadGestion != null || nivelesMaximos != null))
+                throw new ArgumentNullException("allUG");
+
+            // Null means that no scope was requested; an empty list is a scope without units.
+            List<long> idsUnidades = null;
+            if (allUG != null)
+                idsUnidades = GetDescendingIDsUnidadGestionArray(unidadGestion, allUG, nivelesMaximos);
 
             // Only rows for this company SKU are queried; the projection below runs once, on
             // ToList.
@@ -57,6 +74,10 @@
                 p.Fecha_Inicio_Venta
             }).ToList();
 
+            // Rows whose unit is outside the requested branch are dropped before grouping.
+            if (idsUnidades != null)
+                lstProd = lstProd.Where(p => idsUnidades.Any(id => id == p.ID_Unidad_Gestion)).ToList();
+
             // The key leaves out the three barcode columns, so rows that differ only by barcode
             // fall into the same group.
             var agrupadoX = lstProd.GroupBy(p => new
@@ -86,37 +107,70 @@
 
             }).Select(Prod => Prod).ToList();
 
-            // Select is lazy, so only the first group is converted; with no matching rows the
-            // result is null.
+            // Select is lazy, so only the first group is converted; with no matching rows, or with
+            // the SKU outside the requested branch, the result is null.
             var list = agrupadoX.Select(Prod => ToSKUEmpresaSelectionData(Prod, allTalles))
                                             .FirstOrDefault();
             return list;
         }
 
-        public static List<long> GetDescendingIDsUnidadGestionArray(UnidadGestion unidadGestion, List<UnidadGestion> allUG)
+        // nivelesMaximos is the number of levels to go down: 0 gives only the starting units, 1 adds
+        // their direct children, and null sets no limit.
+        public static List<long> GetDescendingIDsUnidadGestionArray(UnidadGestion unidadGestion, List<UnidadGestion> allUG, int? nivelesMaximos = null)
         {
+            if (nivelesMaximos < 0)
+                throw new ArgumentOutOfRangeException("nivelesMaximos");
+
             // A null list yields an empty result instead of an exception.
             if (allUG == null)
                 return new List<long>();
 
             List<UnidadGestion> sourceList;
 
-            // With no unit given, every unit's ID is returned.
-            if (unidadGestion == null)
+            // With no unit and no limit given, every unit's ID is returned.
+            if (unidadGestion == null && nivelesMaximos == null)
                 sourceList = allUG;
             else
             {
-                // La unidad y todas las que cuelgan de ella, a cualquier nivel
-                var ids = new List<long> { unidadGestion.IDUnidadGestion };
+                // La unidad (o las de más arriba de la lista) y las que cuelgan de ella, hasta el
+                // nivel pedido
+                var ids = unidadGestion != null
+                    ? new List<long> { unidadGestion.IDUnidadGestion }
+                    : GetIDsUnidadesSinPadreEnLista(allUG);
+                // Each level is a contiguous stretch of ids; finNivel is where the current one ends.
+                int nivel = 0;
+                int finNivel = ids.Count;
                 // Breadth-first walk: ids grows while it is scanned, so children found for ids[i]
                 // are themselves scanned later; with root 1, unit 2 under 1 and unit 3 under 2,
-                // the result is [1, 2, 3]. The Contains check skips IDs already collected.
+                // the result is [1, 2, 3], or [1, 2] with a limit of 1. The Contains check skips
+                // IDs already collected.
                 for (int i = 0; i < ids.Count; i++)
+                {
+                    if (i == finNivel)
+                    {
+                        nivel++;
+                        finNivel = ids.Count;
+                    }
+
+                    // Never true when there is no limit.
+                    if (nivel >= nivelesMaximos)
+                        break;
+
                     ids.AddRange(allUG.Where(x => x.IDJerarquia == ids[i] && !ids.Contains(x.ID)).Select(x => x.ID).ToList());
+                }
                 return ids;
             }
 
             return sourceList.Select(x => x.ID).ToList();
         }
+
+        // The topmost units of the list: those whose parent is not in it. The list may be filtered,
+        // so such a unit can still have a parent elsewhere. A unit that is its own parent counts.
+        private static List<long> GetIDsUnidadesSinPadreEnLista(List<UnidadGestion> allUG)
+        {
+            return allUG.Where(x => !allUG.Any(y => y.ID != x.ID && y.ID == x.IDJerarquia))
+                        .Select(x => x.ID)
+                        .ToList();
+        }
     }
 }
